The next freight order view counts down to the caravan's arrival in whole hours only. During the last hour it reads zero hours, and once the arrival time has passed it goes on to negative hours instead of saying that the caravan is here. The countdown also keeps ticking after the view is closed with its button, and refilling the view starts another one on top. Please show hours and minutes, then minutes and seconds in the last hour, switch to the existing arrival text when the time is reached, and never have more than one countdown running.

The countdown is the only part of this view that changes while the player looks at it, and it is the weakest part. RefreshTaskLeftTimer takes reachTime, subtracts the seconds since local midnight, divides by 3600 and prints the integer result. Everything below a full hour is thrown away, so a text that is recomputed every second visibly changes at most once an hour. That is a lot of ticking for very little information.

Concrete values show how it degrades. With reachTime 50400, which is 14:00:00, and a clock at 10:30:00, the difference is 12600 seconds and the text says 3 hours, hiding the remaining 30 minutes. At 13:15:20 the difference is 2680 seconds and the text says 0 hours, although the caravan is still more than 44 minutes away. At 15:30:00 the difference is minus 5400, the division gives minus 1, and the player reads that the caravan arrives in minus one hours.

The last case comes from the arrival text being chosen only once, when SetItemsInfo looks at reachTime and finds exactly zero. A positive reachTime goes to the repeating timer, and nothing in the tick ever asks whether the time has come. A player who keeps the view open across the arrival therefore never sees the arrival text, and neither does one who opens it shortly afterwards while the stored value is still positive.

The timer's lifetime has a gap as well. InvokeRepeating is called whenever SetItemsInfo runs with a positive reachTime, and neither SetItemsInfo nor CloseBtnCallBack cancels an earlier repetition. If the UI framework keeps the view object and enters it again, which it probably does at least in some cases, a second repetition runs beside the first. There is a worse variant: if the task data is null on that later call, the old repetition still fires and dereferences a null currentTaskData every second.

I want the tick itself to own the decision. RefreshTaskLeftTimer computes the seconds left, and if that is zero or less it cancels the repetition, writes the arrival text and returns. Otherwise it writes the formatted remainder. This lets SetItemsInfo drop its separate branch for zero: a reachTime of 0 minus any time of day is never positive, so it reaches the arrival text by the same path. There is then one place that knows what arrival means.

In SetItemsInfo I schedule the repetition with a one second delay and call RefreshTaskLeftTimer directly afterwards. The order matters. If the caravan is already there, the direct call has to cancel a repetition that already exists; the other way round, the cancel would find nothing and a pointless tick would be left behind. The direct call also means that the text is right as soon as SetItemsInfo returns, as it is today for the zero case. Negative values stay excluded by the condition, so they still touch neither the text nor the timer.

For the format I consider showing hours, minutes and seconds all the time, but seconds are noise when the caravan is hours away. Two forms are enough: hours and minutes from 3600 seconds upwards, minutes and seconds below that. At 10:30:00 the example then reads 3 hours 30 minutes, at 13:15:20 it reads 44 minutes 40 seconds, and at 14:00:00 the arrival text appears and the ticking stops. At 15:30:00 the arrival text is there straight away.

The boundaries deserve care. Exactly 3600 seconds gives 1 hour 0 minutes, and 3599 gives 59 minutes 59 seconds, so there is no moment where the text falls back to zero hours. One second left gives 0 minutes 1 second, and the next value is arrival. Taking TotalSeconds of TimeOfDay and truncating it to long yields the same number as adding up Hours, Minutes and Seconds by hand, since a time of day never reaches a full day, so the reference point does not move.

One alternative is to treat a passed reachTime as belonging to the next day and add 86400 seconds. Nothing in these lines supports that: the value is only compared with today's clock, and zero already stands for a caravan that has arrived. Reading a passed time as arrived follows from that. Whether the server ever sends a time meant for tomorrow as a small number still has to be checked, but such a value shows as negative hours today, so it is not displayed properly now either.

For the lifetime, cancelling at the top of SetItemsInfo covers every refill, including the null data case, because it happens before the data is read. Cancelling in CloseBtnCallBack covers the normal way out. I could hook into a Unity message such as OnDisable instead, but the base class may already use it, and silently hiding a base method would be a poor trade. If the view is left by another route, the repetition ends on arrival, on the next fill, or with the object. Because the method name is now needed in several calls, I keep it in one constant so that the start and the cancels cannot drift apart.

The two new texts go through GameGlobal.GetLang like the old one, with the Chinese sentence as the key. The arrival text keeps its existing key. GetLang probably hands back the key when a language has no entry, but that should be confirmed, and translated builds need entries for the two new sentences. RefreshTaskLeftTimer and SetItemsInfo stay public with the same signatures, and the dialog code that pushes a new FreightNextOrderContent needs no change.

A test should pin down the text for 12600, 3600, 3599, 1 and 0 seconds left, with the clock controlled or reachTime derived from it. It should also check that IsInvoking for the refresh method is false after arrival, after the close button, and after a fill with null data or a reachTime of 0, and that a negative reachTime leaves the text as it was. Filling the view twice in a row with a future reachTime should leave a single repetition, which can be seen by counting the refreshes over a few seconds.

@@ -2,8 +2,9 @@
  * Shows the goods of the upcoming freight order and a countdown to the caravan's arrival.
  * FreightNextOrderContent opens the view, and OnEnter rebuilds the list from
  * GameGlobal.Data.freightTaskClientData. SetItemsInfo fills the list with one icon per order entry
- * and then either starts a per-second timer or shows the arrival text. The close button pops the
- * view.
+ * and then starts the countdown or shows the arrival text. The countdown ticks once per second, in
+ * hours and minutes at first and in minutes and seconds during the last hour. It ends by itself with
+ * the arrival text. The close button stops it and pops the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     private Text timer = null;
     private Transform listBox;
     private Button CloseBtn;
+    // Name of the method that InvokeRepeating and CancelInvoke work on.
+    private const string refreshMethod = "RefreshTaskLeftTimer";
+    private const long secondsPerMinute = 60;
+    private const long secondsPerHour = 60 * 60;
     public FreightTaskSaveClientData currentTaskData = new FreightTaskSaveClientData();
     public List<CurrentOrderClientData> currentOrder = new List<CurrentOrderClientData>();
 
@@ -47,9 +52,11 @@
 
     public void SetItemsInfo()
     {
+        // A countdown from an earlier call ends here, so at most one is ever running.
+        CancelInvoke(refreshMethod);
         currentTaskData = GameGlobal.Data.freightTaskClientData;
         // If the task data or its order list is null, nothing is redrawn: old icons and timer text
-        // stay as they were.
+        // stay as they were, and no countdown runs.
         currentOrder = currentTaskData != null ? currentTaskData.@currentOrder : null;
         if (currentTaskData != null && currentOrder != null)
         {
@@ -89,37 +96,63 @@
                     UIUtility.AddGoodsIcon(listBox, tmp.goodsID, TipsSender.SysGifts);
                 }
             }
-            // The timer text is refreshed each second, starting at once, if reachTime is positive.
-            // Zero shows the arrival text. A negative value changes neither.
-            if (currentTaskData.reachTime > 0)
+            // The text is set at once and then refreshed each second. The repetition is scheduled
+            // first, because RefreshTaskLeftTimer cancels it when the caravan is already there. That
+            // covers a reachTime of zero as well. A negative value changes neither text nor timer.
+            if (currentTaskData.reachTime >= 0)
             {
-                InvokeRepeating("RefreshTaskLeftTimer", 0f, 1f);
-            }
-            else if (currentTaskData.reachTime == 0)
-            {
-                timer.text = string.Format(GameGlobal.GetLang("商队已到达"));
+                InvokeRepeating(refreshMethod, 1f, 1f);
+                RefreshTaskLeftTimer();
             }
         }
     }
 
     /// <summary>
     /// reachTime is compared with seconds since local midnight. For example, reachTime 50400 at
-    /// 10:30:00 (37800 s) leaves 12600 s. Integer division then shows 3 hours, and any remainder
-    /// under an hour is dropped.
+    /// 10:30:00 (37800 s) leaves 12600 s. The result is zero or less once the caravan is there.
+    /// </summary>
+    private long GetSecondsLeft()
+    {
+        System.TimeSpan timeNow = System.DateTime.Now.TimeOfDay;
+        return currentTaskData.reachTime - (long)timeNow.TotalSeconds;
+    }
+
+    /// <summary>
+    /// One tick of the countdown. It shows the time left, or ends the countdown with the arrival
+    /// text.
     /// </summary>
     public void RefreshTaskLeftTimer()
     {
-        long tempReachTime = currentTaskData.reachTime;
-        System.TimeSpan timeNow = System.DateTime.Now.TimeOfDay;
-        long seconnd = timeNow.Hours * 60 * 60 + timeNow.Minutes * 60 + timeNow.Seconds;
-        long word = tempReachTime - seconnd;
-        int hours = (int)(word / 3600);
-        timer.text = string.Format(GameGlobal.GetLang("距离商队到达还有：{0}小时"), hours);
+        long secondsLeft = GetSecondsLeft();
+        if (secondsLeft <= 0)
+        {
+            CancelInvoke(refreshMethod);
+            timer.text = GameGlobal.GetLang("商队已到达");
+            return;
+        }
+        timer.text = FormatTimeLeft(secondsLeft);
+    }
+
+    /// <summary>
+    /// 12600 s gives 3 hours 30 minutes. Below one hour the text changes to minutes and seconds, so
+    /// 2680 s gives 44 minutes 40 seconds.
+    /// </summary>
+    private string FormatTimeLeft(long secondsLeft)
+    {
+        long hours = secondsLeft / secondsPerHour;
+        long minutes = secondsLeft % secondsPerHour / secondsPerMinute;
+        if (hours > 0)
+        {
+            return string.Format(GameGlobal.GetLang("距离商队到达还有：{0}小时{1}分钟"), hours, minutes);
+        }
+        long seconds = secondsLeft % secondsPerMinute;
+        return string.Format(GameGlobal.GetLang("距离商队到达还有：{0}分{1}秒"), minutes, seconds);
     }
 
     public void CloseBtnCallBack()
     {
         GlobalMethod.PlayUISound("ui_8", "ui");
+        CancelInvoke(refreshMethod);
         UISystem.Pop(UIType.FreightNextOrderView, true);
     }
 }
